The level-select screen is not usable as a level picker. Start turns off every level card and never turns any back on. It places the holder at the saved level even when that number is past the last card. It never fills the description text or the total XP label, and there is no way to move to another card. The screen should show the saved level, capped to the cards that exist, with that card clickable. Its description and the player's XP should be on screen. Swipes and next/previous buttons should slide between cards without saving anything until a level is picked.

Start does three things with the level cards under levelsHolder. It sets moveMultiplier to the saved currentLevel minus one and copies the saved level into localCurrentLevel. It loops over every child of the holder and sets each Button's interactable to false. Then it writes a new localPosition whose x is -moveMultiplier*292, keeping y and z. Nothing in Start switches any card back on, so the level branch in PerformClickActions has no enabled card to react to. The class also declares levelDescription, levelDescriptionText, totalXP, UpdateTotalXP, inSwipe and timeForTween, and Start sets none of them except inSwipe, to false.

The cause is that the screen was written as a one-shot layout. It has no notion of "the card in view", which would drive interactability, the texts and the position. The fix is one routine that takes a level and applies all of that: clamp it, store it in localCurrentLevel and moveMultiplier, enable only the matching child, set the target x, set the description and refresh the XP. Start and every navigation path then call that routine instead of each touching the holder on its own.

I call that routine ShowLevel, with a flag saying whether to snap. Start snaps, because the screen should open already in place. Navigation only sets targetX and lets a new Update slide the holder there with Mathf.MoveTowards. The speed is 292 / timeForTween, so one card's width takes timeForTween seconds, 0.5 at its current value. The position is only written while the x differs from targetX, and MoveTowards lands exactly on the target, so the per-frame position writes stop once the holder arrives.

The field tweenControler suggests TweenController was meant to do this movement. I only know that GameController.current.GetTweenController() returns it. Nothing in this class shows how to ask it to move a transform, and guessing its interface would not compile. A plain MoveTowards in Update is small, uses only UnityEngine, and honours the timeForTween value that already sits in the class. The same goes for levelToIncrease and levelToDecrease with IncreaseSize and DecreaseSize. They look like callbacks for a size tween, but they are unassigned and I leave them alone.

Clamping is the other half. The number of cards is levelsHolder.transform.childCount. ClampLevel limits a level to the range 1 to Mathf.Max(1, childCount), so an empty holder cannot produce an upper bound of zero. With that in place, swiping past either end simply does nothing. The loop that sets interactable compares each index with moveMultiplier, so an empty holder also throws nothing there.

For the texts, the description comes from levelDescription[localCurrentLevel] when that index is below the array's length, and string.Empty otherwise. The array keeps its empty entry at index 0, so level 1 still maps to "STAGE 1 : ...". A fourth card added to the scene without a fourth description shows a blank line instead of throwing. UpdateTotalXP already writes gameSaves.money into totalXP, and ShowLevel just calls it. In the scene setup the program uses, levelDescriptionText and totalXP are assigned as labels on this screen, so both references are set when Start runs.

Navigation comes in two forms. The first is buttons handled in PerformClickActions by the names NextStageButton and PreviousStageButton, which the scene has to use. I avoid putting "Level" in those names on purpose. Any name containing "Level" falls into the branch that parses the last two characters, and "NextLevelButton" would make int.Parse throw on "on". Nothing I add matches "UnlockLevButton" or "BackButton_Select", so those branches stay as they are. Neither navigation path calls SaveGameStatus. The saved level only changes when the player actually picks a card, as today.

The second form is a swipe in Update. A left-button press records Input.mousePosition in a new swipeStart field and sets inSwipe. On release, if inSwipe is set, the horizontal distance is measured. At -50 or less the screen shows the next level, and at 50 or more it shows the previous one. That direction matches the layout: the holder moves left by 292 per level, so dragging the content leftwards should reveal the next card. The 50 threshold is a constant next to inSwipe, so a plain tap on a card never counts as a swipe.

That gives a first example. With a saved currentLevel of 3 and three cards, the present lines disable all three cards, put the holder at x = -584 and leave the description blank. The new lines clamp 3 to 3, set moveMultiplier to 2 and snap the holder to -584. Only the third child becomes interactable, the description reads "STAGE 3 : Damn platforms are so damned small", and totalXP shows the money value. A leftward swipe of 80 pixels on that screen asks for level 4, which clamps back to 3. The target stays -584 and nothing moves.

A second example: a saved currentLevel of 5 with three cards. Today moveMultiplier is 4 and the holder lands at x = -1168, past the last card, so the screen shows empty space. With the clamp it opens on level 3 at -584. localCurrentLevel changes, but the saved currentLevel does not. The saved value stays 5 until a card is clicked. A press on PreviousStageButton from there moves to level 2, sets targetX to -292 and slides the holder over 0.5 seconds, with the second card enabled and the "STAGE 2" text shown.

The tutorial block still runs after all this. It disables children 4 and 5 of this object, not of the holder, so it does not touch the cards ShowLevel just set up. I keep the comment about child order there. I also update the comment that gave -584 as the holder's x for level 3, since it now describes targetX inside ShowLevel, and I rewrite the class header so it no longer says every level button is disabled.

One thing still has to be checked. I add a plain Update to this class, and that is probably fine only if GenericInterfaceController has no Update of its own. If it had one, this one would hide it. Also, a long drag that starts on a card and ends away from it may still reach Unity's click handling. The EventSystem normally cancels the click when the pointer is released over a different object, but it is worth confirming in the scene.

A test should cover the following. Opening at saved levels 1, 3 and one beyond the card count gives x values 0, -584 and -584 with three cards, and exactly one interactable card each time. Next at the last card and previous at the first leave targetX unchanged. Neither navigation path writes the save. Clicking a card named with a two-digit suffix still stores that number and loads the game scene.

@@ -1,9 +1,12 @@
 /*
- * Runs the level-select screen. Start reads the saved current level and disables every level
- * button under levelsHolder. It then shifts that holder left by 292 units for each level past the
- * first. If the tutorial flag in PlayerPrefs isn't 1, two fixed children of this object are
- * disabled. A click on a button whose name contains "Level" reads the level number from the name's
- * last two characters, saves it and loads the game scene. The back button loads the menus scene.
+ * Runs the level-select screen. Start reads the saved current level, clamps it to the cards under
+ * levelsHolder and snaps that holder left by 292 units for each level past the first. Only the
+ * card in view is interactable, and the description and total XP texts follow it. Swiping
+ * horizontally or clicking NextStageButton / PreviousStageButton slides to the neighbouring card
+ * over timeForTween seconds without saving. If the tutorial flag in PlayerPrefs isn't 1, two fixed
+ * children of this object are disabled. A click on a button whose name contains "Level" reads the
+ * level number from the name's last two characters, saves it and loads the game scene. The back
+ * button loads the menus scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,9 @@
 
     public GameObject levelsHolder;
     float timeForTween = 0.5f;
+    // Units per second, so one card width takes timeForTween seconds.
+    float slideSpeed;
+    float targetX;
 
     /// <summary>
     /// Index 0 is empty, so entry n is the text for stage n.
@@ -34,6 +40,9 @@
 
 
     bool inSwipe;
+    Vector3 swipeStart;
+    // Horizontal pointer travel, in pixels, needed before a release counts as a swipe.
+    const float swipeThreshold = 50f;
     public Text highScoreXPText;
     public Text highScoreDistanceText;
     public Text levelDescriptionText;
@@ -53,17 +62,10 @@
         gameStatus = GameController.current.GetGameStatus();
 
        
-        // The saved level is 1-based, so level 1 gives no shift.
-        moveMultiplier = gameStatus.gameSaves.currentLevel - 1;
-        localCurrentLevel = gameStatus.gameSaves.currentLevel;
-
-        for (int i = 0; i < levelsHolder.transform.childCount; i++)
-        {
-            levelsHolder.transform.GetChild(i).GetComponent<Button>().interactable = false;
-        }
-        // With saved level 3, moveMultiplier is 2 and the holder's x becomes -584; y and z are
-        // kept.
-        levelsHolder.transform.localPosition = new Vector3(-moveMultiplier*292,levelsHolder.transform.localPosition.y,levelsHolder.transform.localPosition.z);
+        // The saved level is 1-based, so level 1 gives no shift. It is clamped to the cards that
+        // exist, but the save itself is only changed when a level is picked.
+        slideSpeed = 292 / timeForTween;
+        ShowLevel(gameStatus.gameSaves.currentLevel, true);
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so these buttons stay disabled until the
         // flag is stored as exactly 1.
@@ -79,6 +81,33 @@
 
     }
 
+    int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 1, Mathf.Max(1, levelsHolder.transform.childCount));
+    }
+
+    void ShowLevel(int level, bool snap)
+    {
+        localCurrentLevel = ClampLevel(level);
+        moveMultiplier = localCurrentLevel - 1;
+
+        for (int i = 0; i < levelsHolder.transform.childCount; i++)
+        {
+            // Only the card in view can be picked.
+            levelsHolder.transform.GetChild(i).GetComponent<Button>().interactable = (i == moveMultiplier);
+        }
+
+        // With level 3, moveMultiplier is 2 and targetX is -584; y and z are kept.
+        targetX = -moveMultiplier * 292;
+        if (snap)
+        {
+            levelsHolder.transform.localPosition = new Vector3(targetX, levelsHolder.transform.localPosition.y, levelsHolder.transform.localPosition.z);
+        }
+
+        levelDescriptionText.text = localCurrentLevel < levelDescription.Length ? levelDescription[localCurrentLevel] : string.Empty;
+        UpdateTotalXP();
+    }
+
     void UpdateTotalXP()
     {
         totalXP.text = gameStatus.gameSaves.money.ToString();
@@ -97,6 +126,37 @@
         levelToDecrease.sizeDelta = value;
     }
 
+    void Update()
+    {
+        Vector3 holderPosition = levelsHolder.transform.localPosition;
+        if (holderPosition.x != targetX)
+        {
+            holderPosition.x = Mathf.MoveTowards(holderPosition.x, targetX, slideSpeed * Time.deltaTime);
+            levelsHolder.transform.localPosition = holderPosition;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            inSwipe = true;
+            swipeStart = Input.mousePosition;
+        }
+        else if (inSwipe && Input.GetMouseButtonUp(0))
+        {
+            inSwipe = false;
+            float swipeDistance = Input.mousePosition.x - swipeStart.x;
+
+            // Dragging left reveals the card to the right, which is the next level.
+            if (swipeDistance <= -swipeThreshold)
+            {
+                ShowLevel(localCurrentLevel + 1, false);
+            }
+            else if (swipeDistance >= swipeThreshold)
+            {
+                ShowLevel(localCurrentLevel - 1, false);
+            }
+        }
+    }
+
 
 
 
@@ -106,6 +166,17 @@
     public override void PerformClickActions(GameObject button)
     {
         base.PerformClickActions(button);
+
+        // These names avoid "Level" so they never reach the level-number parsing below.
+        if (button.name == "NextStageButton")
+        {
+            ShowLevel(localCurrentLevel + 1, false);
+        }
+
+        if (button.name == "PreviousStageButton")
+        {
+            ShowLevel(localCurrentLevel - 1, false);
+        }
 
         // Any button whose name contains "Level" lands here, so every such button needs a
         // two-digit level number at the end of its name.
